When the output rows of the population management panel do not match the workplace types or the data they receive, the failure is a bare index error that says nothing useful. This covers a type with no behaviour entry, too few rows, a row refreshed while it has no type, and a data or preview array that is too short. Each case should fail with a message saying what is missing and for which type or row. The exception type may change. A failed load must not leave empty row slots for unloading to trip over. Correct setups must behave as today.

Everything about an output row hangs on its workplace type being used as an array index. Bind looks the type up in SpecificsPerWorkplaceType, RefreshVisibility uses it to read the data array, the preview Refresh uses it on both arrays, and PostLoad pairs rows with types by position. When any of those pairings is off, the runtime throws an IndexOutOfRangeException that names neither the type nor the array. These are the mistakes somebody makes when adding a workplace type or reworking the row sample, so the message is what they have to work from.

Bind has a second flaw. It stores the type, IsFirst and IsLast before the table lookup, so when the lookup fails the row already claims a type it cannot use. Its own summary says that a missing mapper shows error text instead of failing, and I consider doing the same for a missing table entry. I decide against it: the entry supplies the tooltip property names, and a row with empty ones would look healthy while its tooltip lacks its data. Bind therefore keeps failing, but with an ArgumentOutOfRangeException that carries the type and the table length, raised before any field is written.

PostLoad is where a failure does lasting harm. It resizes allOutputItems first and fills it one slot at a time as it binds. Suppose there are four workplace types and GetComponentsInChildren returns three rows. Today the first three rows are bound, childItems[3] throws, and on a first load allOutputItems has four slots with the last one null. PreUnload probably walks that whole array and calls Unbind on each element, so unloading would then raise a null reference error that hides the first problem. With the new check the same input stops before the array is touched, with "Found 3 output rows for 4 workplace types" followed by the name of the first type that has no row.

The count check does not cover a Bind that throws halfway through the loop, which is just what a missing table entry causes. So I copy all the needed rows into allOutputItems before the first Bind, and the loop no longer stores them one by one. If the third Bind fails, every slot still holds a row. Unloading then calls Unbind on some rows that never got a type. That should be harmless, as Unbind probably only does a conditional tooltip unbind and resets the type, but it is worth confirming.

For the refresh side I want one place that turns a row's type into an index and explains both ways it can go wrong. A row whose type is WorkplaceTypes.Count has no binding, so that is an InvalidOperationException with the row's object name. A bound row whose index lies past the end of the array is an ArgumentException naming the type, the array length and the parameter. RefreshVisibility uses it for the current data, and the preview Refresh uses it for the preview.

The preview needs its own check because RefreshVisibility only ever sees the current data. Take a row whose type has the value 3, current data with four entries and a preview with two. Visibility is decided without trouble, then the preview Refresh fails on previewPerWorkplaceType[3] with no hint that the preview is the short one. Under the new lines the error names the type, says the array has 2 entries and gives previewPerWorkplaceType as the parameter.

Valid input gives the same results as before. The panel calls PostLoad, PreUnload and Refresh with one or both arrays, and none of those signatures change. Another settlement row type reads PropertyName and SubPropertyName straight from SpecificsPerWorkplaceType, so the table stays as it is. The one visible difference is the exception type in cases that already throw, and I expect no caller to catch IndexOutOfRangeException here, though that deserves a quick search.

Tests should pin down that binding a type beyond the table throws and leaves the row's earlier type and flags alone, and that too few rows reports both counts and leaves the group safe to unload. They should also check that RefreshVisibility on an unbound row gives the binding message, that a short preview is blamed on the preview parameter, and that a matching set of rows, types and arrays refreshes without any error.

@@ -188,10 +188,16 @@
 		/// <summary>
 		/// Resolves the UI mapper for the type. When it is missing, the row shows error text as its
 		/// title, no picture, a white tint and an error description instead of failing. The tooltip
-		/// title copies the already-localized label text.
+		/// title copies the already-localized label text. A type without a behaviour table entry is
+		/// an error, raised before the row changes.
 		/// </summary>
 		public void Bind(WorkplaceTypes workplaceType, bool isFirst, bool isLast)
 		{
+			int specificsIndex = (int)workplaceType;
+			if (specificsIndex < 0 || specificsIndex >= SpecificsPerWorkplaceType.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(workplaceType), workplaceType, $"SpecificsPerWorkplaceType has no entry for this workplace type; it holds {SpecificsPerWorkplaceType.Length} entries.");
+			}
 			this.workplaceType = workplaceType;
 			IsFirst = isFirst;
 			IsLast = isLast;
@@ -244,7 +250,8 @@
 		public void Refresh(PopulationManagementPanel.OutputData[] dataPerWorkplaceType, PopulationManagementPanel.OutputData[] previewPerWorkplaceType)
 		{
 			settlementGuid = Snapshots.SettlementCursorSnapshot.PresentationData.SettlementGUID;
-			int workplaceTypeIndex = (int)workplaceType;
+			// RefreshVisibility only checks the current data, so the preview is checked here.
+			int workplaceTypeIndex = GetDataIndex(previewPerWorkplaceType, nameof(previewPerWorkplaceType));
 			ref WorkplaceTypeSpecifics specifics = ref SpecificsPerWorkplaceType[workplaceTypeIndex];
 			bool isPreview = !(specifics.IsSame ?? IsSameDefault)(ref dataPerWorkplaceType[workplaceTypeIndex], ref previewPerWorkplaceType[workplaceTypeIndex]);
 			bool isNegative = (specifics.ApplyNegativeTag ?? ApplyNegativeTagDefault)(ref previewPerWorkplaceType[workplaceTypeIndex]);
@@ -258,9 +265,28 @@
 		/// </summary>
 		public bool RefreshVisibility(PopulationManagementPanel.OutputData[] dataPerWorkplaceType)
 		{
-			bool isVisible = dataPerWorkplaceType[(uint)workplaceType].IsVisible;
+			int workplaceTypeIndex = GetDataIndex(dataPerWorkplaceType, nameof(dataPerWorkplaceType));
+			bool isVisible = dataPerWorkplaceType[workplaceTypeIndex].IsVisible;
 			base.UITransform.VisibleSelf = isVisible;
 			return isVisible;
+		}
+
+		/// <summary>
+		/// Index of the bound type in a per-type array. An unbound row and an array without an
+		/// entry for the type are reported as separate errors.
+		/// </summary>
+		private int GetDataIndex(PopulationManagementPanel.OutputData[] data, string parameterName)
+		{
+			if (workplaceType == WorkplaceTypes.Count)
+			{
+				throw new InvalidOperationException($"Output row '{name}' has no workplace type; Bind must run before it is refreshed.");
+			}
+			int workplaceTypeIndex = (int)workplaceType;
+			if (workplaceTypeIndex >= data.Length)
+			{
+				throw new ArgumentException($"No output data for workplace type {workplaceType}; the array has {data.Length} entries.", parameterName);
+			}
+			return workplaceTypeIndex;
 		}
 
 		/// <summary>
@@ -334,18 +360,21 @@
 		{
 			int workplaceTypeCount = PopulationManagementPanel.AllWorkplaceTypes.Length;
 			outputItemsGroup.ReserveChildren(workplaceTypeCount, outputItemSample.transform, "Item");
-			Array.Resize(ref allOutputItems, workplaceTypeCount);
 			PopulationManagementPanel_OutputItem[] childItems = outputItemsGroup.GetComponentsInChildren<PopulationManagementPanel_OutputItem>();
 			int childItemCount = childItems?.Length ?? 0;
+			if (childItemCount < workplaceTypeCount)
+			{
+				throw new InvalidOperationException($"Found {childItemCount} output rows for {workplaceTypeCount} workplace types; the first type without a row is {PopulationManagementPanel.AllWorkplaceTypes[childItemCount]}.");
+			}
+			// Filled before the first Bind, so PreUnload meets no empty slot if a Bind throws.
+			Array.Resize(ref allOutputItems, workplaceTypeCount);
+			Array.Copy(childItems, allOutputItems, workplaceTypeCount);
 			int i;
 			for (i = 0; i < workplaceTypeCount; i++)
 			{
-				// Relies on ReserveChildren having created at least workplaceTypeCount children; with fewer, this
-				// index throws.
 				PopulationManagementPanel_OutputItem outputItem = childItems[i];
 				outputItem.Bind(PopulationManagementPanel.AllWorkplaceTypes[i], i == 0, i == workplaceTypeCount - 1);
 				outputItem.UITransform.VisibleSelf = true;
-				allOutputItems[i] = outputItem;
 			}
 			// Continues from the index where binding stopped, so only the children beyond the
 			// workplace type count are hidden.
